SqlPrintData decides by itself how every value on a printed form looks. Dates always come out as yyyy/M/dd HH:mm:ss, all numbers get two decimals, so a piece count of 7 prints as 7.00, and a database null is always a null entry. A template that needs a date without the time, whole quantities or a placeholder for missing values has to parse the strings again. Let callers choose the text for dates, decimals, integers and nulls, and override the format of single columns by name. Existing calls must compile unchanged and return what they return today.

SqlPrintData turns a query result into one PrintData per column, each holding a list of strings. The choice of text for each value sits inside the row loop as literals. A date column goes through Convert.ToDateTime and then the pattern "yyyy/M/dd HH:mm:ss". A decimal or integer column goes through Convert.ToDecimal and then "f2". Anything else uses the value's own ToString, and a database null becomes a null entry.

That is a reasonable default, but it is the only behaviour on offer. The type information is gone once the method returns, because Data is a list of strings. A caller who wants a delivery date without the time has to parse the text back, and a caller who wants three decimals cannot get them at all, since the third digit has already been rounded away. The formatting therefore has to be chosen here, while the value and its column type are still in hand.

The integer case is the most awkward one. The branch joins IsDecimal and IsInt, so a count of 7 pieces prints as "7.00". I want integers to have a format separate from decimals, but both have to start at "f2", otherwise every existing print would change. Inside the joint branch I pick the integer format when IsInt is true and the decimal format otherwise. With equal defaults the outcome is the same whichever of the two checks matches.

A format per type is not enough by itself. One form can hold a creation time that needs the clock and a delivery date that does not, and both are date columns. An aggregate over whole numbers may also arrive from the database as a decimal, in which case the integer format would not reach it. So I also want a format by column name, which takes precedence over the one for the type.

I group these choices in a small nested class, PrintFormat, with properties for dates, decimals, integers and null text, plus a dictionary of column formats. The alternative that the class itself suggests is settable properties on the repository, in the manner of Type. I prefer not to do that: a format belongs to one template, and state on the repository would carry over silently into the next print made with the same instance. Nesting also keeps the name out of the service namespace, where another type might already use it.

The signature needs care. The present method takes a string and then params object[], so an extra argument placed after sql would sit exactly where query parameters go. A call such as SqlPrintData(sql, null) could then match both methods with neither being better. Putting the format first avoids this: a string does not convert to PrintFormat, so every call that starts with a SQL string still resolves to the present method. That method simply passes a fresh PrintFormat and its own arguments on.

Creating a new default object for each call is deliberate. PrintFormat is mutable, and a shared static default could be altered by anyone who got hold of it. The cost is one small object and one dictionary per print query, which is negligible beside the query. If someone passes null as the format, the new overload uses the same defaults, so a template without special wishes needs no branch at the call site.

Column names are compared without regard to case. The case in which a column comes back depends on how the template writes it and possibly on the database, and a format that is quietly ignored because of case would be hard to track down. A name that matches no column has no effect, so one PrintFormat can serve several templates. I look the override up once for each column, next to where dictCol is filled, so that the row loop only reads the stored result.

A column format on a type that is neither date nor number also deserves an answer. If the value implements IFormattable, as a TimeSpan or a Guid does, the format is applied with the current culture. A plain string does not implement it, so the format is ignored and the text passes through. Without a column format I keep calling value.ToString() exactly as now, rather than sending everything through IFormattable, because a provider's own type might answer the two calls differently.

For numbers, the conversion to decimal stays in front of the formatting. That has one consequence worth documenting: standard formats meant only for integral types, such as "D5", are rejected by decimal with a FormatException. The custom format "00000" gives the same padding and works. I let the exception surface, since a wrong format is a mistake in the calling code, and falling back to some other text would put an unexpected value on a printed form.

Take a row with an integer QTY of 7, a date ETA of 5 March 2024 at 14:30 and a null REMARK. The present lines give "7.00", "2024/3/05 14:30:00" in a culture whose date separator is a slash, and null. With an integer format of "0", a column format of "yyyy-MM-dd" for ETA and a null text of "-", the new lines give "7", "2024-03-05" and "-". Through the present signature the same row still gives the first set.

Take also a decimal WEIGHT of 3.456 beside a decimal PRICE of 12.5. Today they print as "3.46" and "12.50", with the decimal separator of the current culture. With a column format of "0.000" for WEIGHT alone, the new lines print "3.456" and leave PRICE at "12.50", because it still falls back to "f2". A null stored as a column's format counts as no override, while an empty string counts as a format and yields the general notation.

The alignment between lists and rows has to survive. Today a null still adds one entry, so position n in every list belongs to row n. The null text replaces only the content of that entry, never the entry itself, and its default is null. The callers I know of use these repositories for GetByID and Delete, which this work does not touch. The comments that describe the fixed formats move to the properties that now hold them.

A test should first pin the defaults: a table with an integer, a decimal, a date, a string and a null, read through the present signature, must give the strings above. It should then check each type format alone, a column format winning over its type format, a name given in a different case, a format on a string column being ignored, and the null text keeping the list lengths equal to the row count. Which CLR types IsInt covers still has to be checked, since small or unsigned integer columns could fall to the decimal format instead.

@@ -4,7 +4,8 @@
  * the cached FromSqlRaw definition over Type and name the table as the upper-cased class name. The
  * field-based Delete overloads reuse that query, then hand the loaded entities to the context for
  * removal. SqlPrintData runs a template through ExecuteDataTable and reshapes the table into one
- * list of strings per column.
+ * list of strings per column; an optional PrintFormat decides how dates, numbers and nulls are
+ * written, for all columns of a kind or for single columns by name.
  */
 using Microsoft.EntityFrameworkCore;
 using MySql.Data.Types;
@@ -44,6 +45,54 @@
         public Type Type { get; set; }
 
         /// <summary>
+        /// Text formats that SqlPrintData applies to the values it reads. A new instance holds the
+        /// defaults, so only the formats that differ have to be set.
+        /// </summary>
+        public class PrintFormat
+        {
+            /// <summary>
+            /// Format of date columns. By default the month has no leading zero, the day is padded
+            /// to two digits, and the time uses a 24-hour clock.
+            /// </summary>
+            public string DateTimeFormat { get; set; } = "yyyy/M/dd HH:mm:ss";
+
+            /// <summary>
+            /// Format of decimal columns. By default 3.456 becomes "3.46", using the current
+            /// culture's decimal separator.
+            /// </summary>
+            public string DecimalFormat { get; set; } = "f2";
+
+            /// <summary>
+            /// Format of integer columns. By default integers are also written with two decimals,
+            /// so 7 becomes "7.00"; "0" writes it as "7". The value is formatted as a decimal, so
+            /// integer-only formats such as "D5" throw a FormatException; use "00000" instead.
+            /// </summary>
+            public string IntegerFormat { get; set; } = "f2";
+
+            /// <summary>
+            /// Entry written for a database null; by default the entry itself is null.
+            /// </summary>
+            public string NullText { get; set; }
+
+            /// <summary>
+            /// Formats of single columns, keyed by column name without regard to case. They win
+            /// over the formats above; names that the result does not contain are ignored.
+            /// </summary>
+            public IDictionary<string, string> ColumnFormats { get; }
+                = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the format set for the column, or null if it has none of its own.
+            /// </summary>
+            /// <param name="columnName"></param>
+            /// <returns></returns>
+            internal string GetColumnFormat(string columnName)
+            {
+                return ColumnFormats.TryGetValue(columnName, out string columnFormat) ? columnFormat : null;
+            }
+        }
+
+        /// <summary>
         /// 构造函数，传参IDbContextFactory
         /// </summary>
         /// <param name="factory"></param>
@@ -86,6 +135,21 @@
         /// <returns></returns>
         public List<PrintData> SqlPrintData(string sql, params object[] parameters)
         {
+            return SqlPrintData(new PrintFormat(), sql, parameters);
+        }
+
+        /// <summary>
+        /// 列印模板查询语句，可指定日期、数字、空值及单个栏位的格式
+        /// </summary>
+        /// <param name="format">Formats to apply; null means the defaults.</param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public List<PrintData> SqlPrintData(PrintFormat format, string sql, params object[] parameters)
+        {
+            // The format comes before sql, so that it can never be mistaken for a query parameter.
+            format = format ?? new PrintFormat();
+
             List<PrintData> list = new List<PrintData>();
 
             // The values are bound as parameters where the template writes {0} (or '{0}'); an empty template reads no rows.
@@ -94,6 +158,10 @@
             // Column lookup by name, so that each row's value can be formatted by its column's
             // data type.
             Dictionary<string, DataColumn> dictCol = new Dictionary<string, DataColumn>();
+
+            // Each column's own format, looked up once per column; null where the format of the
+            // column's data type applies.
+            Dictionary<string, string> dictFormat = new Dictionary<string, string>();
 
             if (dt != null && dt.Columns.Count > 0)
             {
@@ -107,6 +175,7 @@
                         Data = new List<string>()
                     });
                     dictCol.Add(col.ColumnName, col);
+                    dictFormat.Add(col.ColumnName, format.GetColumnFormat(col.ColumnName));
                 }
 
                 if (dt.Rows.Count > 0)
@@ -118,33 +187,42 @@
                         foreach (PrintData col in list)
                         {
                             object value = dt.Rows[i][col.Name];
-                            // Database nulls stay as null entries, so list positions still line up
-                            // with row indexes.
+                            // Database nulls still add an entry, null unless NullText is set, so
+                            // list positions line up with row indexes.
                             if (value == null || value == DBNull.Value)
                             {
-                                col.Data.Add(null);
+                                col.Data.Add(format.NullText);
                             }
                             else
                             {
                                 DataColumn dc = dictCol[col.Name];
                                 string str = null;
+                                string columnFormat = dictFormat[col.Name];
                                 if (PTC.IsDatetime(dc.DataType))
                                 {
-                                    // Month has no leading zero, day is padded to two digits, and
-                                    // the time uses a 24-hour clock.
-                                    str = Convert.ToDateTime(value).ToString("yyyy/M/dd HH:mm:ss");
+                                    // The column's own format wins over the one for all dates.
+                                    str = Convert.ToDateTime(value).ToString(columnFormat ?? format.DateTimeFormat);
                                 }
                                 else if (PTC.IsDecimal(dc.DataType)
                                     || PTC.IsInt(dc.DataType))
                                 {
-                                    // Integers are also written with two decimals: 7 becomes
-                                    // "7.00" and 3.456 becomes "3.46", using the current culture's
-                                    // decimal separator.
-                                    str = Convert.ToDecimal(value).ToString("f2");
+                                    // Integers and decimals have separate formats, which are equal
+                                    // by default; the column's own format wins over both.
+                                    string numberFormat = PTC.IsInt(dc.DataType)
+                                        ? format.IntegerFormat
+                                        : format.DecimalFormat;
+                                    str = Convert.ToDecimal(value).ToString(columnFormat ?? numberFormat);
+                                }
+                                else if (columnFormat != null && value is IFormattable formattable)
+                                {
+                                    // Other types that accept a format, such as TimeSpan, use the
+                                    // column's own one with the current culture.
+                                    str = formattable.ToString(columnFormat, null);
                                 }
                                 else
                                 {
-                                    // Any other column type uses the value's own ToString.
+                                    // Everything else, text columns included, uses the value's own
+                                    // ToString.
                                     str = value.ToString();
                                 }
                                 col.Data.Add(str);
